The visit form throws away typed input without a word. The close button hides the form at once, and the refresh button reruns the whole setup, so a half-written visit note can vanish through one stray click. When the form holds input that has not been saved, both buttons should ask first and default to staying. Declining must leave the form exactly as it was. An untouched form, or one just saved, should close and refresh with no question, as today. Stray spaces or a changed phone number, which is never stored, should not trigger the question.

The close handler does one thing today: it sets Visibility to Collapsed. Its own comment says that the fields and the record stay as they are, so the typed text technically survives the click. That is little comfort to the user, because the form is gone from the screen and the next opening most likely goes through the setup again, which blanks the inputs.

The refresh handler is harsher. According to its summary it disables the control, rebuilds the member data and reruns the mode setup. It goes straight into the try block, with no look at what the user has typed. Someone who only wants a newly added member to show up in the lookup loses the detail text as a side effect, and gets no chance to back out.

The cause is the same in both places: the form has no notion of what its inputs looked like when they were last in step with the stored state. The fields near the top hold the record and the caller's table, but nothing about the controls. Without a baseline neither handler can tell an untouched form from a half-finished one, and asking every time would be a nuisance that people learn to click through.

So I want a baseline. The natural moments to take it are the end of the reset, right after the detail box is set to an empty string, and the end of the fill from the record, right after the detail box receives LW_DETAIL. Both are the last assignment in their method, so every input already has its starting value by then. Opening, inserting and updating all probably finish in one of these two spots, which means I do not need to touch the save handlers.

The obvious alternative is to compare the controls with drWorship directly. That fails for a new registration, where there is probably no record at all, and it is awkward in edit mode, where a blank status or a missing date has already been turned into something else on screen. Comparing the screen with an earlier reading of the same screen avoids all of those conversions.

Another alternative is a flag raised by change events on each control. That needs handlers hooked up for eight inputs, probably in the markup as well, and the flag would also be raised by the form's own resets and fills unless each of them suppressed it. It would stay raised, too, when a user types a word and then deletes it. Reading the values when a button is pressed has none of these problems.

The reading itself is an array of strings in a fixed order: date, member key, status, then the five text inputs. The date is taken from EditValue as a nullable DateTime and reduced to the day, so an empty date becomes an empty string and a time part cannot cause a false question. The member is compared by the editor's key value through Convert.ToString, which gives an empty string for null, so a cleared lookup reads the same whether the editor holds null or an empty string.

Text is trimmed on both sides of the comparison, and a null Text is treated as empty. The null handling matters because the reading now also happens while the form is being filled, and a missing value there must not turn into an exception. The phone field is deliberately absent. It only displays what belongs to the member and is not saved, so asking whether to discard it would promise something the save buttons do not deliver.

Take a record opened with the detail "Evening visit". Under the present lines, changing it to "Evening visit, call again" and pressing close hides the form immediately. Under the new lines the last element of the array differs from the baseline, the question appears, and answering No returns before Visibility is touched. If the user only adds a trailing space, the trimmed values are both "Evening visit" and the form closes without a question.

A second example is a blank registration form whose date defaults to, say, 2024-03-10. Left alone, every element equals its baseline, so both buttons behave as they do today. If the user moves the date to 2024-03-12, the first element becomes "2024-03-12" against "2024-03-10", and refresh asks before it starts. Moving the date back to the 10th makes the arrays equal again, and the question goes away.

In the refresh handler the check sits ahead of the try block. A refusal therefore never disables the control and never reaches the member reload, so declining really leaves everything alone. Returning from inside the try would also work, since the finally block only enables the control again, but keeping the question outside makes it plain that nothing has begun yet.

Both questions use a Yes and No box with No as the default result, so a stray Enter keeps the input. The wording differs by button, because refreshing erases the input while closing merely hides it unsaved, and I pass the text in and keep the decision in one place. If no baseline has been taken yet, the check reports nothing unsaved, so closing a form that was never set up works as before.

Two limits are worth stating. If a save fails, the baseline is not retaken, so the input still counts as unsaved, which is right. A caller that sets the form up for another record while the user is typing still replaces the input without a question. That is a decision for the calling page, and putting a message box into the setup path could surprise code that expects it to run straight through.

A test, most likely a manual one given the message boxes, should pin down a few things: no question after opening in either mode, after a successful insert or after a successful update; a question after changing each of the eight inputs in turn; none after changing only the phone; and unchanged inputs after answering No. I would also check a record whose member is no longer in the lookup, since the editor might adjust its value once it is displayed, and that would look like a change made by the user.

@@ -56,6 +56,12 @@
         /// </summary>
         DataRow drWorship;
         DataTable dtGlWorship;
+
+        /// <summary>
+        /// Input values as they stood after the last reset or fill. It is null until the first
+        /// reset, and is compared with the current inputs to find unsaved changes.
+        /// </summary>
+        string[] _baseInputValues;
 
         /// <summary>
         /// Loads the member lookup data. It must run before m_Initialize_Re_Class so that setting
@@ -170,6 +176,9 @@
 
             textBox_LW_DETAIL.Text = "";
 
+            // Must stay last, so that every input already has its starting value.
+            _baseInputValues = m_Get_Input_Values();
+
 
         }
 
@@ -255,6 +264,10 @@
 
             // ToString is used here so that DBNull becomes an empty string.
             textBox_LW_DETAIL.Text = drWorship["LW_DETAIL"].ToString();
+
+            // Must stay last: the record as shown is the state that later changes are measured
+            // against.
+            _baseInputValues = m_Get_Input_Values();
 
 
 
@@ -610,6 +623,79 @@
             }
             return true;
         }
+
+        /// <summary>
+        /// Reads every input that a save stores, as text in a fixed order. Text is trimmed, so
+        /// stray spaces alone do not count as a change. The phone field is left out because
+        /// neither insert nor update stores it.
+        /// </summary>
+        private string[] m_Get_Input_Values()
+        {
+            // Only the day is compared; an empty date editor gives an empty string.
+            string arg_LW_DATE = "";
+            DateTime? arg_DateValue = dateEdit_LW_DATE.EditValue as DateTime?;
+            if (arg_DateValue != null)
+            {
+                arg_LW_DATE = arg_DateValue.Value.ToString("yyyy-MM-dd");
+            }
+
+            string arg_LW_STATUS = "";
+            if (radioButton_LW_STATUS_Approch.IsChecked == true)
+            {
+                arg_LW_STATUS = "예약";
+            }
+            else if (radioButton_LW_STATUS_Complate.IsChecked == true)
+            {
+                arg_LW_STATUS = "완료";
+            }
+
+            return new string[]
+            {
+                arg_LW_DATE,
+                Convert.ToString(lookUpEditChrist.EditValue),
+                arg_LW_STATUS,
+                (textBox_LW_ADD_VAR1.Text ?? "").Trim(),
+                (textEdit_LW_ORG_NAME.Text ?? "").Trim(),
+                (textBox_LW_ADD_VAR2.Text ?? "").Trim(),
+                (textEdit_LW_MEMBER.Text ?? "").Trim(),
+                (textBox_LW_DETAIL.Text ?? "").Trim()
+            };
+        }
+
+        /// <summary>
+        /// Returns true when any stored input differs from its value at the last reset or fill.
+        /// </summary>
+        private bool m_Has_Unsaved_Input()
+        {
+            if (_baseInputValues == null)
+            {
+                return false;
+            }
+
+            string[] arg_Current = m_Get_Input_Values();
+            for (int i = 0; i < arg_Current.Length; i++)
+            {
+                if (arg_Current[i] != _baseInputValues[i])
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Returns true when the caller may go on: either nothing is unsaved, or the user answered
+        /// Yes to the given question. No is the default answer, so a stray Enter keeps the input.
+        /// </summary>
+        private bool m_Confirm_Discard(string arg_Question)
+        {
+            if (!m_Has_Unsaved_Input())
+            {
+                return true;
+            }
+
+            return MessageBox.Show("저장하지 않은 입력 내용이 있습니다.\n" + arg_Question, "", MessageBoxButton.YesNo, MessageBoxImage.Question, MessageBoxResult.No) == MessageBoxResult.Yes;
+        }
         #endregion
 
         #region 사람 찾기 및 CODE
@@ -678,10 +764,16 @@
         }
 
         /// <summary>
-        /// Closing only hides the control; its fields and record stay as they are.
+        /// Closing only hides the control; its fields and record stay as they are. With unsaved
+        /// input the user is asked first, and the control stays open unless the answer is Yes.
         /// </summary>
         private void button_Modify_Close_Click(object sender, RoutedEventArgs e)
         {
+            if (!m_Confirm_Discard("저장하지 않고 닫으시겠습니까?"))
+            {
+                return;
+            }
+
             this.Visibility = Visibility.Collapsed;
         }
 
@@ -725,10 +817,16 @@
         }
         /// <summary>
         /// Disables the control, rebuilds the member data and reruns the mode setup. The finally
-        /// block re-enables the control even when setup throws.
+        /// block re-enables the control even when setup throws. With unsaved input the user is
+        /// asked first, and nothing is reloaded unless the answer is Yes.
         /// </summary>
         private void button_c_reflash_Click(object sender, RoutedEventArgs e)
         {
+            if (!m_Confirm_Discard("새로고침하면 입력 내용이 사라집니다. 계속하시겠습니까?"))
+            {
+                return;
+            }
+
             try
             {
                 this.IsEnabled = false;
